The request side can ask whether a worklist is running, but it cannot learn how the last worklist ended or which run state the instrument last reported. Worklist results other than failure are only logged and then lost. Run states such as fatal error or initializing never reach AcquisitionStatus, so a caller polling status cannot tell what happened. The thread should remember the most recent instrument run state and the most recent worklist result, with its message and arrival time. Callers should be able to read both safely from their own thread. A new run or a disconnect should clear stale values.

Today the class turns two kinds of MassHunter callbacks into shared state. NotifyChangedMS filters notifications whose location contains "runstate" and unboxes the value as ACQ_ResourceState. It hands the value to NotifyMassSpec and then logs it. ExecutionCompleteHandler logs the worklist result, and for wrss_Failure it records an error and calls stop_batch_run. Everything else these callbacks receive is at most logged and then dropped. Logging itself is silent until ConnectedRemServer is true.

That leaves a real gap. NotifyMassSpec deliberately leaves AcquisitionStatus alone for several states, FatalError among them, along with DataAnalysisMethodRunning, Ready and Initializing. ExecutionCompleteHandler ignores wrss_Success, wrss_UserCancel, wrss_IterationModeStopped and wrss_Freezed. A caller that polls AcquisitionStatus or GetWorkListStatus after a run has no way to tell a clean finish from a user cancel or a freeze. It also cannot learn that the instrument passed through a fatal error, because GetWorkListStatus only answers whether something is running. The component sits between the instrument and a remote controller, and that outcome is exactly what a controller would want to check.

Take one concrete case. A run-state notification arrives with value ACQ_RS_FatalError. Under the present code AcquisitionStatus stays at whatever it was, say STARTED, and the only trace is a log line that may not even be forwarded. The same holds when a worklist finishes with wrss_UserCancel and an empty errMsg. ExecutionCompleteHandler logs "Worklist execution result : wrss_UserCancel", the switch hits an empty case, and nothing is kept.

I want the raw values kept as they arrive rather than folded into another meaning. I will add a small block of private fields: a nullable ACQ_ResourceState with its arrival time, and a nullable EnumWklRunResultState with its message and arrival time. With nullable types, "nothing seen yet" is distinct from any real enum value. I do not want to guess which numeric value of either interop enum could stand for "none".

For readers, I will add two public methods, TryGetLastRunState and TryGetLastWorklistResult. Each returns false when nothing is stored and otherwise fills out parameters. I prefer this over a set of separate properties because the result, message and time must be read together. Separate getters could interleave with a callback and pair a new result with an old message. The out-parameter shape hands over one consistent snapshot taken under one lock.

Locking matters here. GetWorkListStatus already runs on the caller's thread, not the worker's. The callbacks are invoked by MassHunter, probably on a different thread again. The worker ops run on the thread that Start creates. So one private lock object guards all five fields. The same lock is used by four small private helpers: two that record a run state or a worklist result, and two that clear them.

I considered putting this state in SharedData, since that is documented as the channel between the two sides. I keep it in this class for now. Both producers and the request-side method GetWorkListStatus already live here, and the component holds the MassHunterTaskThread instance and calls GetWorkListStatus on it directly. Adding members to SharedData would mean changing another class, and its layout may matter elsewhere.

Where the recording happens matters. In NotifyChangedMS I record the state right after the unboxing cast and before NotifyMassSpec. NotifyMassSpec dereferences _sharedData.Sample, which might throw, and the raw state should be stored even then. If the cast itself throws, nothing is stored, and the callback fails exactly as it does now. In ExecutionCompleteHandler I record the result as the first statement inside the try, ahead of both log calls. A failing log_msg or a failing stop_batch_run would otherwise skip the recording, and the failure case is the one most worth keeping. The existing failure handling is unchanged: LastError, AddErrorMsg and stop_batch_run still run in the same order. A null errMsg is stored as an empty string, so readers never get null back.

Stale values are the main edge case. A result from the previous worklist must not look like the outcome of the one just started. RunWorkListOp therefore clears the stored result on the path that actually starts a worklist, immediately before _wcm.RunWorklist(_wdm). I clear before the call, not after. If the completion callback fires before RunWorklist returns, a clear placed afterwards would wipe the very result it should keep. EquilibrateOp simply calls RunWorkListOp, so equilibration runs get the same reset for free. On the refusal paths ("Can't start worklist, system busy" and the null _wcm case) no worklist starts, so the previous result stays. For the busy case that is the right behaviour, because the running worklist will deliver its own result. If RunWorklist throws after the clear, the reader sees "no result", which is more honest than a stale success.

DisconnectOp already resets ConnectedMS to false and drops _rfClient. I will have it forget the stored run state and worklist result too, so a reconnect starts with neither. It still leaves _sharedData.RapidFire and ConnectedRemServer as they are, and I will update its summary to say what it now clears. The run state is not cleared when a new worklist starts. It describes the instrument, not the worklist, and the last known state remains true until a new notification replaces it.

Four comments become false and need mending. The header says the two callbacks turn states and results into AcquisitionStatus values and error entries; it should add that they also keep the latest values for the request side. The ExecutionCompleteHandler summary opens with "Only wrss_Failure has any effect", which is no longer true because every result is now kept. The NotifyChangedMS summary should say the unboxed value is kept as the last run state. The RunWorkListOp summary should mention the clearing.

With the change, the fatal-error example still leaves AcquisitionStatus at STARTED, because NotifyMassSpec is untouched. A following TryGetLastRunState, however, returns true with state ACQ_RS_FatalError and the local time of arrival. In the cancel example, TryGetLastWorklistResult returns true with wrss_UserCancel and an empty message. Then a new RunWorkListOp starts a worklist, and before its completion arrives, TryGetLastWorklistResult returns false with the result at its default, an empty message and DateTime.MinValue. If a failure arrives with errMsg "x", LastError and the error list behave as before, and the reader additionally gets wrss_Failure and "x".

Nothing existing changes shape. Start, IsActive and GetWorkListStatus keep their signatures and results, and the constructor is the same. The only new public surface is the two read methods, which current callers simply do not use yet.

A test should pin down several behaviours. Both methods return false on a fresh instance. Calling NotifyChangedMS with a location like "RunState" stores the value, even when it is a state NotifyMassSpec ignores, and a location without "runstate" stores nothing. ExecutionCompleteHandler stores every result kind, turns a null errMsg into an empty message, and still records when stop_batch_run throws. Starting a worklist through RunWorkListOp clears a previous result, while a refused start keeps it. DisconnectOp clears both values.

@@ -7,6 +7,8 @@
  * forwards nothing until ConnectedRemServer is true and most failure paths report through
  * _sharedData.RapidFire.stop_batch_run. NotifyChangedMS and ExecutionCompleteHandler turn
  * instrument run states and worklist results into AcquisitionStatus values and error entries.
+ * They also keep the most recent run state and worklist result, which the request side reads
+ * with TryGetLastRunState and TryGetLastWorklistResult.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,25 @@
 		private SWkl_SampleInfo sampleInfo;
 
 		/// <summary>
+		/// Guards the last run state and last worklist result below. They are written by the
+		/// MassHunter callbacks and the worker ops, and read from the caller's thread.
+		/// </summary>
+		private readonly object _resultLock = new object();
+		/// <summary>
+		/// Most recent state delivered to NotifyChangedMS, or null when none has been seen since
+		/// construction or the last DisconnectOp.
+		/// </summary>
+		private ACQ_ResourceState? _lastRunState;
+		private DateTime _lastRunStateTime;
+		/// <summary>
+		/// Most recent result delivered to ExecutionCompleteHandler, or null when no worklist has
+		/// finished since the last started RunWorkListOp or DisconnectOp.
+		/// </summary>
+		private EnumWklRunResultState? _lastWorklistResult;
+		private string _lastWorklistMessage = "";
+		private DateTime _lastWorklistResultTime;
+
+		/// <summary>
 		/// Created lazily by ConnectToRapidFire and set to null on connect failure and by
 		/// DisconnectOp, so the next connect builds a factory with the current address.
 		/// </summary>
@@ -362,7 +383,8 @@
 
 		/// <summary>
 		/// Only notifications whose location contains "runstate", in any case, are handled. For
-		/// those, value is unboxed as ACQ_ResourceState and drives AcquisitionStatus.
+		/// those, value is unboxed as ACQ_ResourceState, kept as the last run state and then drives
+		/// AcquisitionStatus.
 		/// </summary>
 		private void NotifyChangedMS(int dwCookie, string location, string format, ref object value)
 		{
@@ -376,6 +398,8 @@
 
 				ACQ_ResourceState nowVal = (ACQ_ResourceState)value;
 
+				RecordRunState(nowVal);
+
 				NotifyMassSpec(nowVal);
 
 				string msg = CurrentMethodName();
@@ -429,14 +453,17 @@
 		}
 
 		/// <summary>
-		/// Only wrss_Failure has any effect. It stores the numeric value of wrss_Failure as
-		/// LastError with errMsg, then asks the remote side to stop the batch; any exception,
-		/// including from stop_batch_run, is caught and logged here.
+		/// Every result is first kept, with errMsg and the arrival time, as the last worklist
+		/// result. Beyond that only wrss_Failure has any effect. It stores the numeric value of
+		/// wrss_Failure as LastError with errMsg, then asks the remote side to stop the batch; any
+		/// exception, including from stop_batch_run, is caught and logged here.
 		/// </summary>
 		private void ExecutionCompleteHandler(EnumWklRunResultState enumRunState, 
 			                                     object hrResultVal, string errMsg)
 		{
 			try {
+				RecordWorklistResult(enumRunState, errMsg);
+
 				log(CurrentMethodName(), IComponent_ENUMS.LOG_LEVEL.INFO);
 
 				log("Worklist execution result : " + enumRunState.ToString(), 
@@ -557,13 +584,15 @@
 
 		/// <summary>
 		/// Starts the worklist only when nothing is running. Every refusal or exception is reported
-		/// to the remote side with stop_batch_run(1, msg).
+		/// to the remote side with stop_batch_run(1, msg). The last worklist result is cleared just
+		/// before a worklist is started, so a refused start keeps the previous result.
 		/// </summary>
 		private void RunWorkListOp()
 		{
 			try {
 				if (_wcm != null) {
 					if (!_wcm.IsRunning()) {
+							ClearWorklistResult();
 							_wcm.RunWorklist(_wdm);
 							log("run worklist Operation started...", IComponent_ENUMS.LOG_LEVEL.ERROR);
 					} else {
@@ -631,8 +660,9 @@
 
 		/// <summary>
 		/// Clears ConnectedMS and drops _rfClient so the next ConnectRemServer builds a new
-		/// factory. _sharedData.RapidFire and ConnectedRemServer stay as they are, so log
-		/// forwarding continues.
+		/// factory. It also forgets the last run state and last worklist result.
+		/// _sharedData.RapidFire and ConnectedRemServer stay as they are, so log forwarding
+		/// continues.
 		/// </summary>
 		private void DisconnectOp()
 		{
@@ -641,6 +671,8 @@
 			log("executing disconnect", IComponent_ENUMS.LOG_LEVEL.ERROR);
 			_sharedData.ConnectedMS = false;
 			_rfClient = null;
+			ClearRunState();
+			ClearWorklistResult();
 
 
 		}
@@ -667,6 +699,82 @@
 			}
 
 			return isRunning;
+		}
+
+		/// <summary>
+		/// Runs on the caller's thread. Returns false, with state at its default, until
+		/// NotifyChangedMS has seen a run state since construction or the last DisconnectOp;
+		/// otherwise gives that state and the local time it arrived. States that leave
+		/// AcquisitionStatus unchanged, such as FatalError, are reported here as well.
+		/// </summary>
+		public bool TryGetLastRunState(out ACQ_ResourceState state, out DateTime receivedAt)
+		{
+			lock (_resultLock) {
+				if (_lastRunState.HasValue) {
+					state = _lastRunState.Value;
+					receivedAt = _lastRunStateTime;
+					return true;
+				}
+				state = default(ACQ_ResourceState);
+				receivedAt = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the caller's thread. Returns false while no worklist has finished since the last
+		/// started RunWorkListOp or DisconnectOp; otherwise gives the result, the message passed
+		/// with it (empty when none was given) and the local time it arrived.
+		/// </summary>
+		public bool TryGetLastWorklistResult(out EnumWklRunResultState result,
+			out string message, out DateTime completedAt)
+		{
+			lock (_resultLock) {
+				if (_lastWorklistResult.HasValue) {
+					result = _lastWorklistResult.Value;
+					message = _lastWorklistMessage;
+					completedAt = _lastWorklistResultTime;
+					return true;
+				}
+				result = default(EnumWklRunResultState);
+				message = "";
+				completedAt = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		private void RecordRunState(ACQ_ResourceState state)
+		{
+			lock (_resultLock) {
+				_lastRunState = state;
+				_lastRunStateTime = DateTime.Now;
+			}
+		}
+
+		private void RecordWorklistResult(EnumWklRunResultState result, string errMsg)
+		{
+			lock (_resultLock) {
+				_lastWorklistResult = result;
+				_lastWorklistMessage = errMsg ?? "";
+				_lastWorklistResultTime = DateTime.Now;
+			}
+		}
+
+		private void ClearRunState()
+		{
+			lock (_resultLock) {
+				_lastRunState = null;
+				_lastRunStateTime = DateTime.MinValue;
+			}
+		}
+
+		private void ClearWorklistResult()
+		{
+			lock (_resultLock) {
+				_lastWorklistResult = null;
+				_lastWorklistMessage = "";
+				_lastWorklistResultTime = DateTime.MinValue;
+			}
 		}
 
 
